In the planet survival challenge the next enemy fleet arrives only when the previous one has been completely destroyed. One ship that lingers out of reach leaves the player with nothing to shoot while the 60 seconds run down, so the result depends on luck. Fleets should keep coming: the next one at once when no fleet remains, otherwise 15 seconds after the latest arrival, with the timed arrivals never putting more than three out together. A fleet that joins others should come from the side opposite the latest one. Fleet sizes should grow as now, and none should arrive once the run is over.

The challenge is a chain of fleets in which each link waits for the one before. StartChallenge calls SpawnFleetOnCounts, that method hands SpawnXenosFleet a monitor event pointing at FleetDestroyed, and FleetDestroyed raises the three counts and calls SpawnFleetOnCounts again. Apart from the start, nothing in that chain looks at the clock. If the callback is late, the next fleet is equally late.

That matters because the run is short and the result is a kill count. The first fleet is 8 strikers, 2 capitals and 2 heavies, twelve ships in all. If eleven die quickly and the last one circles beyond the reach of the planet's defences, the most the player can have is eleven kills, however well armed the planet is. A planet can hardly chase a straggler, so the player has no good answer to this.

The smallest cure would be to treat a fleet as beaten when most of its ships are gone. I see no basis for that here: the callback receives only a msgID and reports the destruction of the fleet, with no news of partial losses. Counting kills against fleet size would be guesswork, since other ships may add to the kills. The clock is something the class already owns, because time advances through the run and is put back to zero in ResetChallenge.

So I add a deadline. Whenever a fleet is sent, nextFleetTime becomes time plus fleetInterval, which is 15 seconds, a quarter of the run. Storing a moment in run time instead of a second accumulator means there is only one clock to advance, and the check is a plain comparison of time with nextFleetTime. The check sits in the branch of Update that refreshes the countdown, which is where the run is still going on.

The quick path stays. When FleetDestroyed finds that no other fleet is out, it sends the next one immediately, just as the present method does. Suppose the first fleet dies at 9 seconds. Under the present lines the second, with 13 strikers, 4 capitals and 3 heavies, arrives at 9 seconds. Under the new lines the same fleet arrives at the same moment, and the deadline moves to 24 seconds. A player who clears every fleet within 15 seconds sees the same rhythm as before.

Now take the stalled case, where one striker of the first fleet survives until 40 seconds. At present no second fleet exists before 40, so only twelve ships have been on offer for two thirds of the run. With the deadline, the second fleet of 20 ships comes at about 15 seconds and the third, with 18, 6 and 4, at about 30. If all three are still out and the striker dies at 40, two fleets remain, so nothing is sent at that instant, and the fourth follows at about 45.

Overlapping fleets need a ceiling, because sizes keep growing and a player who falls behind would otherwise be buried. I set it at three. The first three fleets together hold 12, 20 and 28 ships, which is 60, and the constructor passes 20, 40 and 60 to the base class, which are probably the score thresholds. Even a player who never finishes off a fleet therefore has enough targets for the highest of them. While three fleets are out the deadline may pass unused, and then the next Update after one of them falls sends the replacement. I accept that, since the wait has already been served.

The growth step has to move. Today the increments live in FleetDestroyed, which works only because that is the sole route to a later fleet. With two routes I would have to repeat them or risk sending the same size twice. The sizes also exist twice already, once as field initialisers and once in ResetChallenge. I replace the three running counts with fleetsSent and derive each size from constants: the first fleet's numbers plus 5, 2 and 1 for every fleet sent before. That yields 8, 2, 2 and then 13, 4, 3, the same series as now. The first argument to SpawnXenosFleet stays a quarter of the total in integer division, so it is still 3 and then 5.

SpawnFleetOnCounts no longer works from stored counts, so I call it SpawnNextFleet. It is private, so nothing outside the class can depend on the old name. It also becomes the one place that raises fleetsSent and fleetsOut and sets the deadline, which keeps both routes consistent.

The direction of arrival deserves a thought once fleets overlap. The present code tosses a coin between angle 0 and π. With stragglers still about, a coin could put a fresh fleet right on top of the previous one at the same spot beyond the screen. When fleetsOut is above zero I therefore take the side opposite the latest arrival, and otherwise keep the coin. The field lastFleetAtZero is read only when a fleet is out, which means it has already been set in the current run, so it needs no reset.

FleetDestroyed also has a gap of its own: it spawns without asking whether the run is still on. With up to three monitored fleets, a callback after the end becomes more likely, and ships would arrive for a run that no longer counts. The method now returns early unless begun is set and challengeFinished is not. Since ResetChallenge clears begun, a late callback between a reset and the next start is ignored as well.

Two events can fall close together, and I want exactly one fleet from them. If the deadline fires first, fleetsOut goes from one to two, and the callback for the older fleet brings it back to one and sends nothing. If the callback comes first, it sends the fleet and pushes the deadline 15 seconds ahead, so the check in Update does not fire. Either order gives a single arrival.

ResetChallenge must clear fleetsSent, fleetsOut and nextFleetTime along with time. A stale fleetsOut would be the worst of them, because it would use up room under the ceiling and keep the quick path from ever triggering. The mission is constructed once with the world and placed in the list of challenge missions, so the same object probably serves every retry. One point still has to be checked: that the mission API drops the monitors of an abandoned run before the next one starts, since such a callback arriving mid-run would lower fleetsOut wrongly.

A test should pin the timing: a fleet cleared at 9 seconds brings 13, 4 and 3 at once, an uncleared one brings the same at 15, and with three out nothing more arrives until one falls. It should also confirm that overlapping arrivals alternate sides, that a callback after the finish sends nothing, and that a retry opens with 8, 2 and 2. The price of the change is difficulty: a slow player now faces more guns as well as more targets, and results may not compare exactly with earlier ones. The 15 seconds and the ceiling of three are named constants, so playing the challenge can settle whether they need adjusting.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed defence challenge in which the player is a heavily armed planet with maxed life.
  * After the scheduled StartChallenge, Update counts up to 60 seconds while enemy fleets arrive one
- * after another. Each fleet is larger than the last and spawns only when the previous one is
- * destroyed. The run ends at 60 seconds, when mass falls below 80, when evolved life is lost, or
- * on destruction, and the last recorded kill count becomes the result.
+ * after another. Each fleet is larger than the last. It spawns as soon as no earlier fleet
+ * remains, or after a fixed wait while some still hold out, up to a limit of fleets at once.
+ * The run ends at 60 seconds, when mass falls below 80, when evolved life is lost, or on
+ * destruction, and the last recorded kill count becomes the result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +17,33 @@
     {
         const int totalTime = 60;
 
+        // Longest wait in seconds for the next fleet while earlier fleets survive.
+        const float fleetInterval = 15F;
+        // Fleets that may be out at once. A fleet that is due waits until there is room.
+        const int maxFleetsOut = 3;
+
+        // Ship counts of the first fleet, and what each later fleet adds to them.
+        const int firstStrikers = 8;
+        const int firstCapitals = 2;
+        const int firstHeavies = 2;
+        const int extraStrikers = 5;
+        const int extraCapitals = 2;
+        const int extraHeavies = 1;
+
         bool begun = false;
         float time = 0F;
         RightPopup popup = null;
 
         int latestKills = 0;
 
-        int strikerCount = 8;
-        int capitalCount = 2;
-        int heavyCount = 2;
+        // Fleets sent so far in this run. This sets the size of the next one.
+        int fleetsSent = 0;
+        // Fleets sent but not yet destroyed.
+        int fleetsOut = 0;
+        // Run time at which the next fleet is due even if earlier fleets survive.
+        float nextFleetTime = 0F;
+        // Whether the latest fleet came from the side at angle 0.
+        bool lastFleetAtZero = false;
 
         public PlanetSurvivalChallenge(World world)
             : base(world, "c_planetSurvival", "s_planetSurvival", 20, 40, 60, false, false)
@@ -54,11 +73,25 @@
                 }
                 else
                 {
+                    UpdateFleets();
+
                     popup.UnderBox.ClearText();
                     // Remaining time in whole milliseconds; at time 42.3 this is about 17700.
                     FormatTimeAppendToStringBuilder((int)Math.Floor((totalTime - time) * 1000),
                         ref popup.UnderBox.TextBuilder);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the next fleet once its wait is over, so that a few surviving ships cannot stall
+        /// the run. FleetDestroyed handles the case where no fleet is left before that.
+        /// </summary>
+        private void UpdateFleets()
+        {
+            if(fleetsOut < maxFleetsOut && time >= nextFleetTime)
+            {
+                SpawnNextFleet();
             }
         }
 
@@ -102,32 +135,54 @@
                 ref popup.UnderBox.TextBuilder);
 
             begun = true;
-            SpawnFleetOnCounts();
-        }
-
-        private void SpawnFleetOnCounts()
-        {
-            // Fleets arrive from one of two opposite sides beyond the screen, angle 0 or π, chosen
-            // at random.
-            float angle = Funk.Coin() ? 0 : (float)Math.PI;
+            SpawnNextFleet();
+        }
+
+        /// <summary>
+        /// Sends the next fleet, sized by the number sent before it, and restarts the wait for the
+        /// one after it.
+        /// </summary>
+        private void SpawnNextFleet()
+        {
+            int strikers = firstStrikers + fleetsSent * extraStrikers;
+            int capitals = firstCapitals + fleetsSent * extraCapitals;
+            int heavies = firstHeavies + fleetsSent * extraHeavies;
+
+            // Fleets arrive from one of two opposite sides beyond the screen, angle 0 or π. The
+            // side is random when no fleet is out. Otherwise it is the one opposite the latest
+            // fleet, so that two fleets in a row do not pile up in the same spot.
+            lastFleetAtZero = fleetsOut > 0 ? !lastFleetAtZero : Funk.Coin();
+            float angle = lastFleetAtZero ? 0 : (float)Math.PI;
             Vector2 pos = world.Camera.BeyondScreen(api.SafePlayerPosition(), angle, 400);
+
+            fleetsSent++;
+            fleetsOut++;
+            nextFleetTime = time + fleetInterval;
+
             // The first argument is the total ship count divided by 4 with integer division. The
             // first fleet gives 12 / 4 = 3. The second fleet (13 strikers, 4 capitals, 3 heavies)
             // gives 20 / 4 = 5.
-            api.SpawnXenosFleet((strikerCount + capitalCount + heavyCount) / 4,
-                new MissionAPI.MonitorEvent(FleetDestroyed), strikerCount, capitalCount, heavyCount, pos, 300);
-        }
-
-        /// <summary>
-        /// Monitor callback for a destroyed fleet. It enlarges the counts and spawns the next
-        /// fleet, so this chain tracks one fleet at a time.
+            api.SpawnXenosFleet((strikers + capitals + heavies) / 4,
+                new MissionAPI.MonitorEvent(FleetDestroyed), strikers, capitals, heavies, pos, 300);
+        }
+
+        /// <summary>
+        /// Monitor callback for a destroyed fleet. It spawns the next fleet at once if no other
+        /// fleet is out. Otherwise the next one comes from UpdateFleets when it is due.
         /// </summary>
         private void FleetDestroyed(int msgID)
         {
-            strikerCount += 5;
-            capitalCount += 2;
-            heavyCount++;
-            SpawnFleetOnCounts();
+            // A fleet may still be destroyed after the run is over. Nothing follows it then.
+            if(!begun || challengeFinished)
+            {
+                return;
+            }
+
+            fleetsOut--;
+            if(fleetsOut == 0)
+            {
+                SpawnNextFleet();
+            }
         }
 
         private void MissionOver()
@@ -147,7 +202,7 @@
         }
 
         /// <summary>
-        /// Restores the starting fleet sizes, so a retry begins again with 8, 2 and 2.
+        /// Clears the fleet counters and their wait, so a retry begins again with 8, 2 and 2.
         /// </summary>
         protected override void ResetChallenge()
         {
@@ -159,9 +214,9 @@
             time = 0F;
             begun = false;
             latestKills = 0;
-            strikerCount = 8;
-            capitalCount = 2;
-            heavyCount = 2;
+            fleetsSent = 0;
+            fleetsOut = 0;
+            nextFleetTime = 0F;
         }
     }
 }
